The invoice-line filter tests only ever move the invoice pick towards a single invoice: none, then two, then one. So a screen whose line search button stays visible once it has been shown, or whose New tool keeps adding rows after one invoice was picked, would still pass. The New tool is also never tried with no invoice picked, although the file's header promises that case. The tests should check that the rule is re-applied when the pick widens from one invoice back to two. They should also cover New with nothing picked, as the header says.

The first test walks the picked invoices through a fixed order. It starts with none and checks that the `btnInvoiceLine` button is hidden. It picks two and checks the button is still hidden. Then it picks `INV-1001` alone and checks that the button is visible before running the line search. The second test does the same thing for the New tool, going from two invoices (no row added) to one (exactly one row). Both sequences only narrow the pick and never widen it again.

That ordering leaves a real hole in what the tests can catch. Suppose the screen set `Visible = true` the first time exactly one invoice is picked and never set it back, or enabled New on the first single pick and never disabled it. Every assertion here would still pass, because the hidden and no-row checks all run before the single-invoice step. Stale state of this kind is a likely failure mode for a sheet that recomputes itself when it is shown. The tests should push the pick back to two after a single-invoice step and check that the rule still holds.

The header also says that with none or two invoices picked, New adds nothing. The second test only exercises two. The none case costs almost nothing to cover, because a fresh `Screen` starts with no invoice picked; the first test relies on this already. So I show the line sheet, click `NewTool` right after finding the grid, and assert the grid is empty, using the same `Assert.Empty` form as the two-invoice check.

In the first test, I add steps at the end, after the `SomeSelected` assertion. I pick `INV-1001` and `B-200` again, show `pnlInvoiceLines`, and assert the button is hidden. I then narrow to `B-200` alone and assert the button is visible again. The second step guards against the opposite mistake, a button that hides for good once hidden. `B-200` is already used as a pickable invoice in the two-invoice steps, so picking it alone should be valid. I do not run the line search for it, because I have no fixed line count for that invoice to assert against.

In the second test, the widening check comes after the typed-cell assertions. I cannot be sure what the grid holds after the invoice pick changes. It may keep the row with line 2, or the sheet may clear it. Asserting `Assert.Empty` there would pin down behaviour that neither the header nor the existing checks promise. So I compare counts instead. I record `grid.Rows.Count` after re-picking two invoices and showing the sheet, click `NewTool`, and assert the count is unchanged. That checks exactly the "New adds nothing" rule and stays neutral about any clearing.

I considered putting all of this in a new third `[Fact]`. But the existing tests already set up the state that makes the widening step meaningful. The first test has a line pick in place and the second has a typed row. Running the re-pick on top of that state is what exposes stale behaviour, so extending them is the better fit. Each test still builds its own `Screen`, so nothing leaks between them.

Two examples show the difference. Take a screen that shows the button on the first single pick and never hides it. Under the present lines the first test passes, because its checks run none (hidden), two (hidden), one (visible) in that order. Under the new lines, the added re-pick of `INV-1001` and `B-200` reads `lineButton.Visible` as true and `Assert.False` fails. Now take a New tool that, once enabled, keeps adding rows. Say the grid holds one row after the re-pick. `before` is 1, the click makes it 2, and `Assert.Equal(before, grid.Rows.Count)` fails where the present test passes. For a correct screen, the button reads false then true, and the count stays at whatever `before` is.

Some comments need to change with this. The first test's comment says only the single-invoice case shows the button. I extend it to say the button hides again when the pick widens to two. The file header also needs a sentence saying the rule is checked again after the pick widens back from one invoice to two. The new blocks get short comments in the same style as the existing ones.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the new checks come either before the first two-invoice step or after the last existing assertion. The only helpers used are `InvoiceFilterTests.PickInvoices`, `InvoiceFilterTests.ShowFilterSheet` and `screen.Click`, already called here, all with the same arguments except the pick of `B-200` alone. No new imports are needed.

@@ -2,7 +2,9 @@
  * Drives the screen through its invoice-line filter sheet and checks that line filtering depends
  * on how many invoices are picked. The line search button shows, and the New tool adds a row, only
  * when exactly one invoice is picked; with none or two, the button stays hidden and New adds
- * nothing. Each test builds its own Screen, so each starts from a fresh copy of the sample data.
+ * nothing. The rule is checked again after the pick widens from one invoice back to two, so a
+ * button or New tool that stays enabled once one invoice has been picked is caught. Each test
+ * builds its own Screen, so each starts from a fresh copy of the sample data.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
                 Button lineButton = screen.Find<Button>("btnInvoiceLine");
                 InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
                 // With no invoice picked the button is hidden, just as with two picked below; only
-                // the single-invoice case shows it.
+                // the single-invoice case shows it, and it hides again once the pick widens to two.
                 Assert.False(lineButton.Visible);
 
                 InvoiceFilterTests.PickInvoices(screen, "INV-1001", "B-200");
@@ -46,6 +48,17 @@
                 Assert.Equal(new[] { 1, 3 }, grid.Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells["InvoiceLine"].Value).OrderBy(line => line));
                 // A partial pick of lines is shown as SomeSelected on the summary box.
                 Assert.Equal("SomeSelected", screen.Find<TextBox>("txtInvoiceLines").Text);
+
+                // Widening the pick back to two invoices must hide the button again; showing it once
+                // must not leave it on for later picks.
+                InvoiceFilterTests.PickInvoices(screen, "INV-1001", "B-200");
+                InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
+                Assert.False(lineButton.Visible);
+
+                // Narrowing to one invoice again brings it back.
+                InvoiceFilterTests.PickInvoices(screen, "B-200");
+                InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
+                Assert.True(lineButton.Visible);
             }
         }
 
@@ -55,6 +68,11 @@
             using (Screen screen = new Screen())
             {
                 DataGridView grid = screen.Find<DataGridView>("grdInvoiceLines");
+                // With no invoice picked, New adds no row either.
+                InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
+                screen.Click("NewTool");
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+
                 InvoiceFilterTests.PickInvoices(screen, "INV-1001", "B-200");
                 InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
                 screen.Click("NewTool");
@@ -73,6 +91,14 @@
                 InvoiceFilterTests.TypeCell(grid, 0, "InvoiceLine", "2");
                 Assert.Equal(2, grid.Rows[0].Cells["InvoiceLine"].Value);
                 Assert.Equal("INV-1001", grid.Rows[0].Cells["InvoiceNum"].Value);
+
+                // Once the pick widens to two invoices again, New must stop adding rows; whatever
+                // the grid holds after the re-pick, one more click leaves the count unchanged.
+                InvoiceFilterTests.PickInvoices(screen, "INV-1001", "B-200");
+                InvoiceFilterTests.ShowFilterSheet(screen, "pnlInvoiceLines");
+                int before = grid.Rows.Count;
+                screen.Click("NewTool");
+                Assert.Equal(before, grid.Rows.Count);
             }
         }
     }
